The population toggle can only switch extra damage on and off, and only with one flat amount for all four target kinds. A map that wants the AI's units tougher, longer-ranged or faster while the human player's population is high has no way to do it. A damage bonus that differs between infantry, cavalry, ranged units and buildings is also impossible. We want population-driven toggles for health, range and speed, and per-target amounts for the damage toggle. Existing damage toggles must keep producing exactly the same triggers. These are the levers we use to scale AI difficulty with the player's army.

Today UtilsCT_SetDPSPopCheckToggle builds two triggers by hand. The OFF trigger is created inactive with a population condition of "<" nPopulation. For every unit type it adds UtilsCT_AddDPSEffects with -amount on all four targets. The ON trigger is created active with ">=" nPopulation and the same effects with +amount. ON then gets a FireEvent of OFF, the code switches to OFF and gives it a FireEvent of ON, so each re-arms the other. Both the chaining and the naming scheme ("UtilsCT_" + index + "_DPS_POP_" + nPopulation + "_OFF"/"_ON") are written inline. They are tied to damage effects.

That coupling is the whole problem. The two-trigger, fire-each-other mechanism has nothing to do with damage. It only needs "write the bonus for this unit type, positive or negative". Yet the only way to get it is through a method that hardcodes UtilsCT_AddDPSEffects and passes one amount four times. The comment "OFF subtracts from all four targets the same amount that ON adds" says as much. The file already has single-field modifiers for Health, Range and Speed. A maintainer who wants those to scale with population would have to copy the twenty-odd lines of trigger wiring, and every copy is a place to get the sign or the FireEvent order wrong.

So I want to pull the wiring out into one helper that takes a label, the unit types, the human player, the threshold and a callback. The callback gets a unit type and a sign: 1 for ON and -1 for OFF. The helper keeps the exact structure of today's code. It creates OFF inactive, writes the "<" condition and calls the callback with -1 per type. It creates ON active, writes ">=" and calls the callback with 1 per type. It puts FireEvent(off) on ON, switches to OFF and puts FireEvent(on) there. Because the callback only ever sees a sign, OFF always takes back exactly what ON gives. That invariant was implicit before and is now enforced in one place.

I considered passing the proto-unit field itself as a parameter and writing a single generic "stat toggle". The file only ever uses RMScript.ModifyProtoUnitFields as qualified member access, though, and I would rather not lean on what kind of type it is. A callback that writes its own effects also covers the damage case, which needs four effects per type, not one. So the helper takes a System Action of string and float. That needs a using for System, the only import change. The specific toggles for health, range and speed become one-line lambdas calling TriggerEffect_ModifyProtounit with the matching field and sign * amount. That mirrors UtilsCT_ModifyUnitHealth, UtilsCT_ModifyUnitRange and UtilsCT_ModifyUnitSpeed, and I put them right after those.

For damage, I add a second UtilsCT_SetDPSPopCheckToggle that takes vsInfantry, vsCavalry, vsRanged and vsBuildings, followed by the unit types, players, threshold and bMelee. Its lambda calls UtilsCT_AddDPSEffects with each amount multiplied by the sign. The existing six-parameter method stays and forwards amount four times to the new one. The two overloads differ in parameter count, six against nine, so every existing call resolves to the same method as before. The call with 0.1f, rangedUnits, aiPlayer, humanPlayer, 50 and false, and the one with 120 and true, both do.

Keeping today's output identical matters, because trigger names and order are what the game sees. The helper builds names as "UtilsCT_" + index + "_" + label + "_POP_" + nPopulation + "_OFF". With label "DPS" that is character for character the old "UtilsCT_N_DPS_POP_50_OFF". The index is still read and raised once for OFF and once for ON, in that order, so numbering across the script does not shift.

Take the ranged call with threshold 50 when m_CurrentCTTriggerIndex is N, and suppose rangedUnits holds two types. Today OFF is "UtilsCT_N_DPS_POP_50_OFF", inactive, with eight effects: four ranged-field effects of -0.1 per type. ON is "UtilsCT_(N+1)_DPS_POP_50_ON", active, with eight effects of +0.1, then FireEvent(OFF). OFF finally gets FireEvent(ON). Under the new code the forwarding call gives vsInfantry through vsBuildings all equal to 0.1. The callback computes -1f * 0.1f and 1f * 0.1f. Multiplying a float by -1 or 1 is exact, so the values equal -amount and amount bit for bit. Everything else comes out as before: same names, same conditions, same effect count and order, same FireEvents.

Now a new case. Suppose a map calls the health toggle with amount 500, two melee types and threshold 80, at index M. OFF becomes "UtilsCT_M_HEALTH_POP_80_OFF", inactive, with "<" 80 and two Health effects of -500. ON becomes "UtilsCT_(M+1)_HEALTH_POP_80_ON", active, with ">=" 80, two Health effects of +500 and FireEvent(OFF). OFF gets FireEvent(ON). Range and speed toggles produce the same shape with labels "RANGE" and "SPEED", matching the suffixes the single-shot modifiers already pass to UtilsCT_CreateTrigger.

For the per-target damage toggle, take 0.2 vs infantry, 0 vs cavalry, 0.1 vs ranged, 0.5 vs buildings, one type, melee. ON gets MeleeVsInfantry 0.2, MeleeVsCavalry 0, MeleeVsRanged 0.1 and MeleeVsBuildings 0.5, and OFF gets the negatives. The zero target still gets an effect. I keep that deliberately, because UtilsCT_AddDPSEffects always writes all four, and the fortress and guard tower calls to UtilsCT_ModifyUnitRangedDPS already pass 0f for infantry the same way. Skipping zeros here would make the toggle behave differently from its one-shot sibling.

Edge cases. An empty unit type list gives two triggers with only their conditions and FireEvents, the same as today. A negative amount turns the toggle into a penalty while the population is high, which the sign arithmetic handles without special cases. Several toggles on the same types at different thresholds simply stack. For health, shrinking maximum health when OFF fires probably interacts with units that are already damaged, and that is the engine's concern rather than something this file can settle. The lambdas capture aiPlayer, amount and bMelee. They run synchronously inside the helper, so there is no lifetime issue.

The header comment at the top of the file says the file switches "extra damage" and speaks of "the population toggle" as one thing. Both become false, so I rewrite it to mention health, range and speed and to name the shared helper. The old inline comments about ON being active first and about which trigger receives which FireEvent move with the code into the helper, where they still describe it accurately. The comment in the damage method now says that each target gets its own amount back.

A test should pin down backward compatibility above all. Call the six-parameter damage toggle on a fresh script and compare the created trigger names, active flags, conditions and effect values against the expected ones: _OFF before _ON, inactive then active, -amount then +amount. Then check that the nine-parameter form with four different values puts each value on the matching field and its negative on OFF. Then check that the health toggle yields names ending in "_HEALTH_POP_<n>_OFF" and "_ON" with Health effects of opposite sign. Finally, check that m_CurrentCTTriggerIndex advances by exactly two per toggle.

@@ -1,12 +1,14 @@
 /*
- * Writes triggers that change unit stats, switch extra damage for an AI player's units on and off
- * with a human player's population, cycle the lighting and grant resources. Most methods open a
- * trigger through UtilsCT_CreateTrigger, which names it from m_CurrentCTTriggerIndex and adds a
- * timer when asked, and then add their effects to it. UtilsCT_AddDPSEffects makes no trigger and
- * writes to the trigger made or switched to last. The population toggle and the day-night cycle
- * make several triggers directly, then go back to earlier ones with SwitchToTrigger to add effects
+ * Writes triggers that change unit stats, switch extra damage, health, range or speed for an AI
+ * player's units on and off with a human player's population, cycle the lighting and grant
+ * resources. Most methods open a trigger through UtilsCT_CreateTrigger, which names it from
+ * m_CurrentCTTriggerIndex and adds a timer when asked, and then add their effects to it.
+ * UtilsCT_AddDPSEffects makes no trigger and writes to the trigger made or switched to last. The
+ * population toggles, all built by UtilsCT_CreatePopCheckToggle, and the day-night cycle make
+ * several triggers directly, then go back to earlier ones with SwitchToTrigger to add effects
  * that fire one another, so the triggers chain.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -31,6 +33,35 @@
         return triggerId;
     }
 
+    /// <summary>
+    /// Makes the OFF and ON triggers of a population toggle: ON fires while humanPlayer's population
+    /// is at least nPopulation, OFF while it is below, and each fires the other in turn.
+    /// addEffects writes one unit type's bonus into the trigger being written and is passed 1 for
+    /// ON and -1 for OFF, so OFF takes back exactly what ON gives.
+    /// </summary>
+    private void UtilsCT_CreatePopCheckToggle(string label, List<string> unitTypes, int humanPlayer, int nPopulation, Action<string, float> addEffects)
+    {
+        // OFF is made inactive and ON active, so ON, which adds the bonus, is the one that can
+        // fire first.
+        int offTrigger = CreateTrigger("UtilsCT_" + m_CurrentCTTriggerIndex++ + "_" + label + "_POP_" + nPopulation + "_OFF", false, true);
+        TriggerCondition_PlayerPopulation(humanPlayer, "<", nPopulation);
+        foreach (string unitType in unitTypes)
+        {
+            addEffects(unitType, -1f);
+        }
+        int onTrigger = CreateTrigger("UtilsCT_" + m_CurrentCTTriggerIndex++ + "_" + label + "_POP_" + nPopulation + "_ON", true, true);
+        TriggerCondition_PlayerPopulation(humanPlayer, ">=", nPopulation);
+        foreach (string unitType in unitTypes)
+        {
+            addEffects(unitType, 1f);
+        }
+        // ON is still the trigger being written, so this FireEvent of OFF goes on ON; switching to
+        // OFF then puts the FireEvent of ON on OFF, so each fires the other.
+        TriggerEffect_FireEvent(offTrigger);
+        RMScript.SwitchToTrigger(offTrigger);
+        TriggerEffect_FireEvent(onTrigger);
+    }
+
     private void UtilsCT_ModifyUnitHealth(int playerId, string unitType, float amount, float delay)
     {
         UtilsCT_CreateTrigger("HEALTH", delay);
@@ -47,6 +78,36 @@
     {
         UtilsCT_CreateTrigger("SPEED", 0f);
         TriggerEffect_ModifyProtounit(playerId, unitType, RMScript.ModifyProtoUnitFields.Speed, amount);
+    }
+
+    /// <summary>
+    /// Gives the AI player's units amount more health while the human player's population is at
+    /// least nPopulation, and takes it back while it is below.
+    /// </summary>
+    private void UtilsCT_SetHealthPopCheckToggle(float amount, List<string> unitTypes, int aiPlayer, int humanPlayer, int nPopulation)
+    {
+        UtilsCT_CreatePopCheckToggle("HEALTH", unitTypes, humanPlayer, nPopulation, (unitType, sign) =>
+            TriggerEffect_ModifyProtounit(aiPlayer, unitType, RMScript.ModifyProtoUnitFields.Health, sign * amount));
+    }
+
+    /// <summary>
+    /// Gives the AI player's units amount more range while the human player's population is at
+    /// least nPopulation, and takes it back while it is below.
+    /// </summary>
+    private void UtilsCT_SetRangePopCheckToggle(float amount, List<string> unitTypes, int aiPlayer, int humanPlayer, int nPopulation)
+    {
+        UtilsCT_CreatePopCheckToggle("RANGE", unitTypes, humanPlayer, nPopulation, (unitType, sign) =>
+            TriggerEffect_ModifyProtounit(aiPlayer, unitType, RMScript.ModifyProtoUnitFields.Range, sign * amount));
+    }
+
+    /// <summary>
+    /// Gives the AI player's units amount more speed while the human player's population is at
+    /// least nPopulation, and takes it back while it is below.
+    /// </summary>
+    private void UtilsCT_SetSpeedPopCheckToggle(float amount, List<string> unitTypes, int aiPlayer, int humanPlayer, int nPopulation)
+    {
+        UtilsCT_CreatePopCheckToggle("SPEED", unitTypes, humanPlayer, nPopulation, (unitType, sign) =>
+            TriggerEffect_ModifyProtounit(aiPlayer, unitType, RMScript.ModifyProtoUnitFields.Speed, sign * amount));
     }
 
     /// <summary>
@@ -98,26 +159,19 @@
     /// </summary>
     private void UtilsCT_SetDPSPopCheckToggle(float amount, List<string> unitTypes, int aiPlayer, int humanPlayer, int nPopulation, bool bMelee)
     {
-        // OFF is made inactive and ON active, so ON, which adds the bonus, is the one that can
-        // fire first.
-        int offTrigger = CreateTrigger("UtilsCT_" + m_CurrentCTTriggerIndex++ + "_DPS_POP_" + nPopulation + "_OFF", false, true);
-        TriggerCondition_PlayerPopulation(humanPlayer, "<", nPopulation);
-        foreach (string unitType in unitTypes)
-        {
-            // OFF subtracts from all four targets the same amount that ON adds.
-            UtilsCT_AddDPSEffects(aiPlayer, unitType, -amount, -amount, -amount, -amount, bMelee);
-        }
-        int onTrigger = CreateTrigger("UtilsCT_" + m_CurrentCTTriggerIndex++ + "_DPS_POP_" + nPopulation + "_ON", true, true);
-        TriggerCondition_PlayerPopulation(humanPlayer, ">=", nPopulation);
-        foreach (string unitType in unitTypes)
-        {
-            UtilsCT_AddDPSEffects(aiPlayer, unitType, amount, amount, amount, amount, bMelee);
-        }
-        // ON is still the trigger being written, so this FireEvent of OFF goes on ON; switching to
-        // OFF then puts the FireEvent of ON on OFF, so each fires the other.
-        TriggerEffect_FireEvent(offTrigger);
-        RMScript.SwitchToTrigger(offTrigger);
-        TriggerEffect_FireEvent(onTrigger);
+        // The same amount goes to all four targets.
+        UtilsCT_SetDPSPopCheckToggle(amount, amount, amount, amount, unitTypes, aiPlayer, humanPlayer, nPopulation, bMelee);
+    }
+
+    /// <summary>
+    /// As above, with a separate amount against infantry, cavalry, ranged units and buildings.
+    /// </summary>
+    private void UtilsCT_SetDPSPopCheckToggle(float vsInfantry, float vsCavalry, float vsRanged, float vsBuildings, List<string> unitTypes, int aiPlayer, int humanPlayer, int nPopulation, bool bMelee)
+    {
+        // OFF subtracts from each target the same amount that ON adds there; a zero amount still
+        // adds its effect, as in UtilsCT_AddDPSEffects.
+        UtilsCT_CreatePopCheckToggle("DPS", unitTypes, humanPlayer, nPopulation, (unitType, sign) =>
+            UtilsCT_AddDPSEffects(aiPlayer, unitType, sign * vsInfantry, sign * vsCavalry, sign * vsRanged, sign * vsBuildings, bMelee));
     }
 
     /// <summary>
